The three catalogue-backed sprite properties (avatarImage, largeAvatarImage, avatarBombImage) each repeat the same lookup, null check and fallback. Only the field read differs. Keeping them in step is error-prone, and adding another catalogue sprite means copying the block again. Callers must see no difference in behaviour.

Each of the three properties builds the same getter. It calls GetCatalogueItemData(catalogueAvatarCode), checks the result for null, returns one field of the item, and otherwise returns null. GetCatalogueItemData already handles the fallback to the "0000" entry. The doc comment above avatarImage says the other two "work the same way", and that is literally true: the getters differ only in which member of AvatarCatalogueAssetData.ItemData they return. The duplication serves no purpose, and a change to the lookup would have to be made three times.

I am pulling the shared part into one private helper. It does the lookup on catalogueAvatarCode, checks for null and applies a selector to the item. Each getter then shrinks to a single return that names its field with a lambda. The selector is a Func, and `using System;` is already at the top, so no new import is needed. I considered having the properties call GetCatalogueItemData and use a null-conditional read instead. I am avoiding that because I am not sure ItemData is a plain class, and I don't want to mix in that syntax. The explicit null check in one place keeps today's semantics exactly. The helper is private and sits next to GetCatalogueItemData, so no public name changes. Callers read avatarImage, largeAvatarImage and avatarBombImage as properties, and they keep doing so with the same results.

Behaviour must not move. Say catalogueAvatarCode is "0005" and the catalogue has that entry. Today largeAvatarImage returns that entry's largeAvatarImage, and afterwards it still does. Say the code is "9999", which is not in the catalogue, while "0000" exists. Both versions return the "0000" entry's sprite. If neither exists, both return null. The lookup still runs on every read, just as the existing comments say, so those comments stay accurate. A test should pin these three cases for each property: a known code, an unknown code that falls back to "0000", and no catalogue entry at all giving null. It should also check that a BomUIController-style check such as `assetData.avatarBombImage == null` behaves as before.

@@ -71,12 +71,7 @@
         {
             get
             {
-                AvatarCatalogueAssetData.ItemData item = GetCatalogueItemData(catalogueAvatarCode);
-                if (item != null)
-                {
-                    return item.avatarImage;
-                }
-                return null;
+                return GetCatalogueSprite(item => item.avatarImage);
             }
         }
 
@@ -84,12 +79,7 @@
         {
             get
             {
-                AvatarCatalogueAssetData.ItemData item = GetCatalogueItemData(catalogueAvatarCode);
-                if (item != null)
-                {
-                    return item.largeAvatarImage;
-                }
-                return null;
+                return GetCatalogueSprite(item => item.largeAvatarImage);
             }
         }
 
@@ -97,12 +87,7 @@
         {
             get
             {
-                AvatarCatalogueAssetData.ItemData item = GetCatalogueItemData(catalogueAvatarCode);
-                if (item != null)
-                {
-                    return item.avatarBombImage;
-                }
-                return null;
+                return GetCatalogueSprite(item => item.avatarBombImage);
             }
         }
 
@@ -124,6 +109,21 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// カタログデータから画像を取り出す。カタログデータがなければ null を返す
+        /// </summary>
+        /// <param name="selector">取り出す画像</param>
+        /// <returns>画像</returns>
+        private Sprite GetCatalogueSprite(Func<AvatarCatalogueAssetData.ItemData, Sprite> selector)
+        {
+            AvatarCatalogueAssetData.ItemData item = GetCatalogueItemData(catalogueAvatarCode);
+            if (item != null)
+            {
+                return selector(item);
+            }
+            return null;
         }
 
         /// <summary>
